When a REST update of several message notification templates fails partway, the caller gets only a generic error. Records are saved one at a time and the earlier ones stay saved, so the client cannot tell which templates changed and which still need sending again. The error reply to a failed REST update should also carry, as its data, the ids of the records that were saved under `updated` and the ids of the others under `notUpdated`, both in request order. The status, type and message texts, the success replies and the non-REST replies stay as they are.

ApiUpdateGen saves its records in a loop, one call to UpdateAgile or Update per record, all inside a single try block. The first exception ends the loop, and the catch answers a REST caller with "error", "exception" and one fixed sentence. The comments there already admit that records handled before the failure stay updated. The caller is never told this, so a batch that is half saved looks exactly like one where nothing was saved.

The information is lost because nothing outside the loops remembers how far they got. The loop variable is gone by the time the catch runs, and the exception itself is discarded. What I need is one piece of state that outlives the try block: a count of the calls that returned. Both loops walk the list in order, and that list is filled from models one for one, so a count is enough to split the posted models into a saved part and a remaining part. I do not need to collect keys as I go.

I considered catching per record and carrying on with the rest, which would also give a full account. That changes what a failed update does to the data, because records after the failing one would start being written where today they are not touched. Undoing the earlier records would need transaction support from the business layer, and I would have to check whether that exists. Reporting the split leaves the saving behaviour alone and still gives the client what it needs to resend the right records.

Take three posted models with ids A, B and C, where the second update throws. Today the REST reply holds the error status, the exception type and the fixed sentence, and nothing about A. With the count in place, it is 1 when the catch runs, so the same reply also carries updated with A and notUpdated with B and C. If the very first record throws, the count is 0, updated is empty and notUpdated lists all three.

I deliberately avoid a field that names the failing record. The test on contextRequest.CustomQuery.SpecificProperties sits inside the try block, so a context without a CustomQuery throws before any record is attempted, and blaming the first record would be wrong. Saying that a record was not updated holds there too. When a call does throw, its record is the first entry in notUpdated. Strictly, that means its call did not complete; whether the business layer can leave something behind in that case is still to be checked.

The ids come from the Id of the posted models. A model posted without a key probably yields an empty id, but its entry still holds its place in the order, so the client can match it by position. Building both lists cannot trip over a null model, because the conversion loop calls GetBusinessObject on every item first, and that would already have thrown outside the try block.

The split goes to ResolveApiResponse as a fourth argument, after the three that the error reply passes today. That position is probably the data slot used for successful replies, and the overload should accept a plain object. Clients that read only the status or the message are not disturbed. One that treats any data as a sign of success would be, though that seems unlikely next to an error status. The non-REST branch returns a bare JSON string, which has no room for extra fields without changing its shape, so I leave it alone.

Tests should pin down a failure on the second of three records through both the Update and the UpdateAgile path, since each loop has to count for itself. A failure on the first record and a context without a CustomQuery should both give an empty updated list and every id in notUpdated. I would also assert that the message text is the same as before, that records after the failing one are never attempted, and that a non-REST failure still returns the plain string.

@@ -225,6 +225,10 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<PresentationModel> models, ContextRequest contextRequest)
         {
+            // This counts the update calls that returned. It is declared outside the try block so
+            // the error reply can tell the saved records from the others.
+            var updatedCount = 0;
+
             // As in delete, conversion happens outside the try block, so its failures are not
             // turned into the error reply.
             var list = new List<BussinessModel>();
@@ -239,11 +243,21 @@
                 // CustomQuery must be non-null here. Each record is updated in its own call, so an
                 // exception stops the loop and leaves the records before it already updated.
                 if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
+                {
                     foreach (var businessObject in list)
+                    {
                         secMessageNotificationTemplatesBR.Instance.UpdateAgile(businessObject, contextRequest);
+                        updatedCount++;
+                    }
+                }
                 else
+                {
                     foreach (var businessObject in list)
+                    {
                         secMessageNotificationTemplatesBR.Instance.Update(businessObject, contextRequest);
+                        updatedCount++;
+                    }
+                }
                 // The replies match ApiDeleteGen: a wrapped success for REST, plain "ok"
                 // otherwise.
                 if (IsRESTRequest)
@@ -258,10 +272,11 @@
             catch (Exception)
             {
                 // The exception detail is dropped here too. Records updated before the failure
-                // stay updated.
+                // stay updated, so REST callers also get the ids of the saved records and of the
+                // others. The plain string for other callers has no room for them.
                 if (IsRESTRequest)
                 {
-                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.");
+                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", GetUpdateProgress(models, updatedCount));
                 }
                 else
                 {
@@ -273,6 +288,21 @@
 		#endregion
 
 		#region Virtual Methods
+
+        /// <summary>
+        /// Splits the posted models of a failed update by id, in request order. The first
+        /// updatedCount models were saved. The others were not, either because their update threw
+        /// or because it was never attempted.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private object GetUpdateProgress(List<PresentationModel> models, int updatedCount)
+        {
+            return new
+            {
+                updated = models.Take(updatedCount).Select(p => p.Id).ToList(),
+                notUpdated = models.Skip(updatedCount).Select(p => p.Id).ToList()
+            };
+        }
 
         private void Validations(PresentationModel model)
         {
